A bond history row carries five separate dates on which the paper may be repaid or taken back: maturity, buyback, offer, call option and put option. Nothing in the row says which comes first after a given day, so every consumer has to compare the five fields, skip empty ones and discard dates already past. That is easy to get subtly wrong, and it decides the horizon a bond is judged on. A row should be able to tell, for a day the caller supplies, which kind of repayment is nearest and on what date. The stored fields must stay as they are.

The row holds its repayment dates as five unrelated nullable fields: matdate near the top, buybackdate and offerdate further down, then calloptiondate and putoptiondate among the option fields. The header says outright that the class has no logic of its own and that values are only set and read by outside code. So the question a bond user asks early on, namely when this paper can next be paid back, has no answer on the row itself.

The cost of leaving it outside is that the comparison has traps. Each of the five can be null, and a history row can easily carry a date that has already gone by relative to the day being studied. Taking the plain minimum of the filled fields therefore gives a wrong answer as soon as one old date is present. A consumer can also simply forget a field, because nothing ties the five together or says that they belong to one group.

Take a row with matdate 2030-06-01, offerdate 2024-09-10 and putoptiondate 2023-09-10, looked at from 2024-03-15. At present a caller who takes the smallest filled date gets 2023-09-10, which is half a year in the past. With the new method the put date is skipped for being before the supplied day, the offer beats maturity, and the answer is the offer kind, whose date reads back as 2024-09-10. If the same row is looked at from 2025-01-01, both early dates are behind and the answer becomes maturity.

I want the result to say which event it is and not just when. The row has calloptionyield and calloptionduration sitting beside calloptiondate, so someone who learns that the call is nearest can go on to the figures that belong to it. A bare date would force them to compare it with the five fields again to find out where it came from. A small enum with one member per date field gives that directly, and a second method turns a member back into its date.

The shape matters more than usual here. A class of lower-case auto-properties like this is probably filled or saved by something that walks its public properties, though that still has to be checked. A computed property could then show up as an extra column or an extra serialized field. Methods do not carry that risk, so both additions are methods, and the header says why, so that nobody tidies them into getters later.

The reference day is a parameter. One could reach for tradesessiondate, which is on the row, but it is nullable, and a missing value would leave the method with nothing sensible to measure from. Using the current clock would be worse for history, since the same old row would answer differently each day. Letting the caller pass the day keeps the result a function of the row and one argument.

Comparison is by calendar day. Both sides are cut to their Date part, so a reference value of 2024-09-10 15:30 still counts an offer dated 2024-09-10 at midnight. An event on the day itself is treated as upcoming, because it has not yet been passed. Only dates strictly before the day are dropped. The date handed back by the lookup method is the stored field value, untouched.

Ties need a rule, because two fields can fall on the same day; a buyback and an offer plausibly describe one event. The loop replaces its candidate only when a later one is strictly earlier in time, so the first kind in enum order is kept. Maturity is declared first, which means that a bond maturing on the day of its offer is reported as maturing. With buybackdate and offerdate both 2024-09-10 and nothing earlier, the result is the buyback. Since declaration order now carries meaning, the enum comment says so.

When all five are null or past, the method returns null. That matches how the date fields themselves express absence, and callers of this class already deal with nullable dates. A placeholder date such as the DateTime minimum, should a loader ever store one, falls before any realistic reference day and is ignored without special treatment.

Two neighbouring dates are left out on purpose. lasttradedate sits right after buybackdate but by its name concerns trading and not repayment, and dateyieldfromissuer follows putoptiondate but reads as a date attached to a yield. Counting either would give a horizon on which nobody gets paid. Short comments on the five included fields mark them as the group, and the one on the put date names dateyieldfromissuer as excluded, since it is the easiest to confuse.

The lookup method throws ArgumentOutOfRangeException for a value outside the enum. Returning null there would look the same as an empty field and would hide a member that someone adds to the enum without wiring it up. Because the nearest search goes through every enum value and uses the same lookup, such an omission fails on the first call. Enumerating the values costs a small allocation per call, which I accept for a single list of kinds; if somebody runs this over very large histories, it can be revisited without touching the signatures.

Tests should pin the example row from both reference days, an event on the very day with a time of day in the argument, the tie between buyback and offer, the tie between maturity and offer, and a row with no dates at all. One more should set each field alone and check that its own kind comes back, which guards against a crossed mapping in the switch. Nothing changes for existing users: the five properties keep their names, types and accessors, and no stored value is altered by asking the question.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of bond-market trading history as a plain set of auto-properties on top of
- * HistoryBaseFields, with no logic of its own, so values are only set and read by outside code.
+ * HistoryBaseFields. Values are only set by outside code; the sole logic here is a pair of methods
+ * that read the redemption dates and pick the nearest one. They are methods and not properties, so
+ * that code walking the properties of a row still finds stored fields only.
  * Its properties are a superset of those in HistoryStockCcpFields and HistoryStockNdmFields, plus
  * option, spread and bond-type fields found only here. Every property except accint is either
  * nullable or a string, so an unset field reads as null. Each decimal property carries a Number
@@ -26,6 +28,9 @@
         public string boardname { get; set; }
         public string regnumber { get; set; }
         public string isin { get; set; }
+        /// <summary>
+        /// Maturity date, the first of the five redemption dates that GetNearestRedemption compares.
+        /// </summary>
         public DateTime? matdate { get; set; }
         public string listname { get; set; }
 
@@ -153,6 +158,9 @@
 
         [Number(16, 8)]
         public decimal? couponvalue { get; set; }
+        /// <summary>
+        /// Buyback date, compared by GetNearestRedemption. lasttradedate below is not.
+        /// </summary>
         public DateTime? buybackdate { get; set; }
         public DateTime? lasttradedate { get; set; }
 
@@ -164,6 +172,9 @@
 
         [Number(16, 8)]
         public decimal? yieldlastcoupon { get; set; }
+        /// <summary>
+        /// Offer date, compared by GetNearestRedemption.
+        /// </summary>
         public DateTime? offerdate { get; set; }
         public string faceunit { get; set; }
 
@@ -176,6 +187,9 @@
 
         [Number(16, 8)]
         public decimal? zspreadatwaprice { get; set; }
+        /// <summary>
+        /// Call option date, compared by GetNearestRedemption.
+        /// </summary>
         public DateTime? calloptiondate { get; set; }
 
         [Number(16, 8)]
@@ -183,10 +197,67 @@
 
         [Number(16, 8)]
         public decimal? calloptionduration { get; set; }
+        /// <summary>
+        /// Put option date, compared by GetNearestRedemption. dateyieldfromissuer below is not.
+        /// </summary>
         public DateTime? putoptiondate { get; set; }
         public DateTime? dateyieldfromissuer { get; set; }
         public DateTime? tradesessiondate { get; set; }
         public string bondtype { get; set; }
         public string bondsubtype { get; set; }
+
+        /// <summary>
+        /// The ways a bond can be repaid, one for each redemption date field. The order matters:
+        /// when two dates fall on the same day, the kind declared first wins.
+        /// </summary>
+        public enum RedemptionKind
+        {
+            Maturity,
+            Buyback,
+            Offer,
+            CallOption,
+            PutOption
+        }
+
+        /// <summary>
+        /// Returns the stored date for the given kind, or null when the row has none.
+        /// </summary>
+        public DateTime? GetRedemptionDate(RedemptionKind kind)
+        {
+            switch (kind)
+            {
+                case RedemptionKind.Maturity: return matdate;
+                case RedemptionKind.Buyback: return buybackdate;
+                case RedemptionKind.Offer: return offerdate;
+                case RedemptionKind.CallOption: return calloptiondate;
+                case RedemptionKind.PutOption: return putoptiondate;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of the earliest redemption on or after the given day, or null when every
+        /// date is unset or already past. Only calendar days are compared.
+        /// </summary>
+        public RedemptionKind? GetNearestRedemption(DateTime asOf)
+        {
+            RedemptionKind? nearest = null;
+            var nearestDay = DateTime.MaxValue;
+
+            foreach (RedemptionKind kind in Enum.GetValues(typeof(RedemptionKind)))
+            {
+                var date = GetRedemptionDate(kind);
+                if (date == null || date.Value.Date < asOf.Date)
+                    continue;
+
+                if (nearest == null || date.Value.Date < nearestDay)
+                {
+                    nearest = kind;
+                    nearestDay = date.Value.Date;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
